The summary form only offers two date pickers for the reporting period. Nearly every query is for a standard period such as today, this week, this month, last month, this quarter or this year. For each of these the user has to work out and click both dates by hand, which is slow and easy to get wrong (for example, the last day of the month).

The form should let the user pick one of these common periods from a list and have the start and end dates filled in automatically. Querying should stay an explicit action. Typing a date by hand afterwards should no longer show a period that no longer matches the dates.

At the moment the top strip of the summary form holds, in order, a "开始日期" label with `dateStart`, a "结束日期" label with `dateEnd`, and then the 查询, 预览, 打印 and 关闭 buttons. The date editors are plain `DateEdit` controls with a combo button and a `yyyy-MM-dd` display format. Nothing in the form knows about periods, so a user who wants last month has to open two calendars and pick the first and last day themselves.

The gap belongs to this form's own job. It exists only to run a dated summary, so a way to choose a standard period belongs next to the date editors. I don't want to change how the query reads the dates. The code-behind and the test helper that drives `Query(frm, start, end, …)` both work from the start and end dates. The cleanest approach is to leave those two editors as the single source of truth and add something that only fills them in.

I'm choosing a single read-only `ComboBoxEdit` with a "快捷期间：" label over a row of buttons. Six extra buttons (今天, 本周, 本月, 上月, 本季度, 本年) would crowd a `FlowLayoutPanel` that already holds four buttons. The code-behind also inserts runtime filter controls into that panel before 查询, so it is already busy. A combo takes one slot. I set its `TextEditStyle` to `DisableTextEditor` so the user can only pick from the list and never type free text that would need parsing.

The combo and its label go at the very front of the panel, before `labStart`. That keeps the existing relative order of `labStart`, `dateStart`, `labEnd`, `dateEnd` and the buttons. It also leaves 查询 where the runtime filter insertion expects it, since filters go in just before it and so end up after the dates. Because the new label is now first, it takes the `Padding(3, 8, 0, 0)` margin that `labStart` has today. `labStart` moves to `Padding(8, 8, 0, 0)`, the same as `labEnd`, so the spacing between groups stays even. I also update the panel's section comment to mention the quick period.

Choosing an entry only writes `dateStart.DateTime` and `dateEnd.DateTime`. It does not run the query. Querying stays an explicit click on 查询, so the result never changes behind the user's back. It also keeps the form's behaviour unchanged for anyone who never touches the combo. The combo starts with no selection, so whatever dates the code-behind probably sets in the constructor stay exactly as they are.

The period arithmetic uses `DateTime.Today`, and each end date is an inclusive calendar day. That matches what a user would pick by hand in the calendar. The weekly case treats Monday as the first day: it subtracts `((int)today.DayOfWeek + 6) % 7` days, which is 0 on Monday and 6 on Sunday, and the end is six days later. The month, last month and quarter cases start from the first day of a month and end at `start.AddMonths(n).AddDays(-1)`. That gives the right last day for 28-, 29-, 30- and 31-day months without any table. For the quarter, the first month is `(today.Month - 1) / 3 * 3 + 1`.

Here is a concrete case with today as Wednesday 2024-05-15. 本周 gives an offset of (3 + 6) % 7 = 2, so 2024-05-13 to 2024-05-19. 上月 gives 2024-04-01 to 2024-04-30. 本季度 gives a first month of (5 − 1) / 3 * 3 + 1 = 4, so 2024-04-01 to 2024-06-30. 本年 gives 2024-01-01 to 2024-12-31. Today the same ranges mean several clicks in two calendars each time. Afterwards they are one selection.

January is the edge case for 上月. `new DateTime(2025, 1, 1).AddMonths(-1)` is 2024-12-01, and the end is 2024-12-31, so the year rolls back correctly. On a Sunday such as 2024-05-19, the week offset is (0 + 6) % 7 = 6, which gives 2024-05-13 to 2024-05-19. The week is not treated as starting that day.

There is a consistency problem to handle. If the user picks 本月 and then types a different start date, the combo would still say 本月 while the dates no longer match it. So I subscribe both date editors' `EditValueChanged` to a handler that clears the combo selection. That handler must not fire while the combo itself is writing the dates, or choosing a period would immediately wipe itself out. A private `applyingPeriod` flag, set inside a try/finally around the two assignments, covers that. Clearing the selection sets `SelectedIndex` to -1. That raises `SelectedIndexChanged` again, so the period handler returns early on any index outside 0–5 through the `default` branch.

The new handlers live in this partial class next to the field declarations. They only touch controls this file creates (`cboPeriod`, `dateStart`, `dateEnd`), all of them private. `SummaryFrm2` derives from `SummaryFrm` and calls its own `InitializeComponent`. It probably does not refer to these controls, so nothing there needs to change. The constructor signature used when the main form opens `SummaryFrm` through `LoadFrm` stays the same. As with the grid, the combo's `Properties` get `BeginInit`/`EndInit` calls, so the item list and edit style are applied as one batch.

The existing test helper sets dates and queries. With the new handler, setting dates only clears a combo selection that is already empty, so those tests should behave as before. A new test should pin the period arithmetic. Setting `cboPeriod.SelectedIndex` to each value and reading back `dateStart.DateTime` and `dateEnd.DateTime` should show that start ≤ end, and that 本月 ends on the month's last day. 上月 and 本季度 should start on the first day of a month, and 本周 should start on a Monday. A second case should set a date by hand after choosing a period and check that `SelectedIndex` returns to -1, while choosing a period leaves the selection in place.

Everything else stays as it is: the grid options, the button texts and click handlers, the form size and the title are untouched. The only visible changes are the new label and drop-down at the left of the strip and the slightly wider gap before "开始日期：".

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.labPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labStart = new DevExpress.XtraEditors.LabelControl();
             this.dateStart = new DevExpress.XtraEditors.DateEdit();
             this.labEnd = new DevExpress.XtraEditors.LabelControl();
@@ -28,27 +30,43 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // flowLayoutPanel1：期间、筛选条件（运行时插在“查询”之前）与按钮
-            // 
-            this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.labStart, this.dateStart, this.labEnd, this.dateEnd,
+            // flowLayoutPanel1：快捷期间、期间、筛选条件（运行时插在“查询”之前）与按钮
+            // 
+            this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.labPeriod, this.cboPeriod,
+                this.labStart, this.dateStart, this.labEnd, this.dateEnd,
                 this.btnQuery, this.btnPreview, this.btnPrint, this.btnClose });
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(960, 36);
             // 
+            // labPeriod、cboPeriod：快捷期间，选中后自动填写开始/结束日期（不自动查询）
+            // 
+            this.labPeriod.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.labPeriod.Name = "labPeriod";
+            this.labPeriod.Text = "快捷期间：";
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.cboPeriod.Properties.Items.AddRange(new object[] { "今天", "本周", "本月", "上月", "本季度", "本年" });
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(80, 21);
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
             // labStart … dateEnd
             // 
-            this.labStart.Margin = new System.Windows.Forms.Padding(3, 8, 0, 0);
+            this.labStart.Margin = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.labStart.Text = "开始日期：";
             this.dateStart.Name = "dateStart";
             this.dateStart.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.dateStart.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             this.dateStart.Size = new System.Drawing.Size(110, 21);
+            this.dateStart.EditValueChanged += new System.EventHandler(this.date_EditValueChanged);
             this.labEnd.Margin = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.labEnd.Text = "结束日期：";
             this.dateEnd.Name = "dateEnd";
@@ -56,6 +74,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.dateEnd.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             this.dateEnd.Size = new System.Drawing.Size(110, 21);
+            this.dateEnd.EditValueChanged += new System.EventHandler(this.date_EditValueChanged);
             // 
             // btnQuery … btnClose
             // 
@@ -100,6 +119,7 @@
             this.Text = "汇总表";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -107,6 +127,8 @@
         }
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private DevExpress.XtraEditors.LabelControl labPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
         private DevExpress.XtraEditors.LabelControl labStart;
         private DevExpress.XtraEditors.DateEdit dateStart;
         private DevExpress.XtraEditors.LabelControl labEnd;
@@ -117,5 +139,64 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+
+        /// <summary>
+        /// 正在按快捷期间写入日期时为 true，避免日期变化反过来清空快捷期间。
+        /// </summary>
+        private bool applyingPeriod;
+
+        private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime start, end;
+            switch (this.cboPeriod.SelectedIndex)
+            {
+                case 0: // 今天
+                    start = today;
+                    end = today;
+                    break;
+                case 1: // 本周（周一至周日）
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    break;
+                case 2: // 本月
+                    start = new System.DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case 3: // 上月
+                    start = new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case 4: // 本季度
+                    start = new System.DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    break;
+                case 5: // 本年
+                    start = new System.DateTime(today.Year, 1, 1);
+                    end = new System.DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            this.applyingPeriod = true;
+            try
+            {
+                this.dateStart.DateTime = start;
+                this.dateEnd.DateTime = end;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void date_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // 手工修改日期后，快捷期间不再与日期相符，清空选择
+            if (!this.applyingPeriod && this.cboPeriod.SelectedIndex >= 0)
+            {
+                this.cboPeriod.SelectedIndex = -1;
+            }
+        }
     }
 }
